Group titles in the custom question list show an order number, the title and, for scored packages, the total points. They never say how many questions the group holds, so anyone setting up answers has to count the rows below the title. Screens that use this list should be able to turn on a question count in each group title, next to the points where there are any. It should stay off unless asked for, so today's titles do not change. Switching it while a package is loaded should update the titles on the panel, including renamed ones.

A group title is put together from the group's order, its title text and, when IsScore is 1, the sum from GetScoreSum. Nothing in that text says how many questions sit under the title. For an unscored package the title carries no totals at all, so a user facing a long group has to scroll and count. The number is already there in the group's QuestionList; it just never reaches the label.

The text is composed in three places: once in each load method, and once more where SetChildrenTitle rewrites a label. Each has the same two branches, one with the score suffix and one without. Putting a count into all three would turn two branches into four, three times over, and a missed copy would show as a title that loses its count after a rename. So I want one method that writes a title, used by all three.

The count has to be optional. Two forms, a custom question page and a modify-answer page, hold this control, and neither asks for a different title. I therefore make it a boolean property that starts false and carries a matching DefaultValue attribute, so the form designer has no reason to write it out for forms that leave it alone. A parameter on the load methods would be the other route, but then SetChildrenTitle would need it as well, and a caller could easily give different answers to each.

Take a scored package whose first group has order 1, title "Choice", five questions and a GetScoreSum of 10. The present lines give " 1、Choice (共10分)". With the option off, the new lines collect one total, "共10分", wrap it in the same space and parentheses, and arrive at the same string. With the option on, there are two totals, and the title reads " 1、Choice (共5题，共10分)".

Take the same group in a package where IsScore is not 1. Today the title is " 1、Choice". With the option off, the list of totals is empty, the suffix is an empty string, and the title is still " 1、Choice". With it on, the title becomes " 1、Choice (共5题)". Building the suffix from a short list is what lets all four combinations share one path, with no stray parentheses when there is nothing to put in them.

Switching the option after loading is the harder part. The labels hold only finished text, so rewriting them needs the bare title. Reading item.Title from the package again would be wrong for a group renamed through SetChildrenTitle, because that method changes the label and not the package. If that group had been renamed to "Listening", flipping the option would quietly bring "Choice" back.

Cutting the bare title back out of the finished text is no better, since a title may itself contain parentheses or the "、" separator. Instead I keep the bare title in the label's Tag whenever a title is written. The labels are created by this control, so the slot is free to use. The refresh then reads Tag, and "Listening" comes out as " 1、Listening (共5题，共10分)". I set Tag after the text, so a failed group lookup leaves both as they were.

The shared method finds its group by position in QuestionGroupList, the way SetChildrenTitle already does. Labels and groups line up one to one because each load adds one label per group. Inside the load loops there is no position to hand, so each gets a small counter that advances once per title. Searching the list for the current item would also work, but it costs a lookup and depends on how equality is defined for the group type.

I considered having the loops store only the bare titles and then refreshing every label once at the end. That would spare the counters, but it would move the GetScoreSum call to after the questions have been added, and question types can be rewritten during that step. Whether the sum depends on the type would have to be checked, so I keep the call where it is now, before the group's questions are handled.

There are a few states in which the property can change. Before any load the kept package is null, so the refresh returns and the value simply waits for the next load; this is also what happens when a form sets it during its own initialisation. After the panel is cleared there are no labels, so the loop finds nothing to write. Setting the value it already has does nothing. A group with no questions shows "共0题", which is correct and probably useful while a package is being put together.

The count comes from the package at the moment the title is written, as the score does. If a caller changes a group's QuestionList after loading, the title catches up at the next load, rename or switch, and not by itself. I think that is acceptable, because the question controls on the panel do not follow such a change either. I use the LINQ Count() so the code does not depend on which collection type QuestionList is.

Tests should first pin the off state: scored and unscored titles must match the present strings exactly, through both load methods and through a rename. Then, with the option on, they should check the five-question strings above. The most valuable case loads a package, renames a group, switches the option on and off again, and expects the new name both times with the count appearing and disappearing. One more should set the option before the first load. The summary on SetChildrenTitle speaks only of the order number and score suffix, so it needs to mention the count as well.

@@ -32,6 +32,23 @@
         private LibraryPackageDto currentLibraryPackage;
         private System.ComponentModel.IContainer components = null;
         private CtrlFlowLayout LayoutQuetionGroup;
+        private bool showQuestionCount = false;
+
+        /// <summary>
+        /// 是否在组标题中显示题目数量
+        /// Changing it rewrites the titles already on the panel.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowQuestionCount
+        {
+            get { return showQuestionCount; }
+            set
+            {
+                if (showQuestionCount == value) return;
+                showQuestionCount = value;
+                RefreshTitles();
+            }
+        }
 
         public CtrlCustomQuestionGroup()
         {
@@ -55,6 +72,7 @@
             // Clearing removes the old labels and option controls from the panel before the new
             // ones are added in group order.
             LayoutQuetionGroup.Controls.Clear();
+            int groupIndex = 0;
             int questionNumber = 0;
             //准备绑定数据
             foreach (var item in data.QuestionGroupList)
@@ -66,16 +84,8 @@
                 label.AutoSize = false;
 
                 // 显示那种类型的文本信息
-                if (data.IsScore == 1)
-                {
-                    // A scored package adds the group's score total to the title. For example,
-                    // order 1, title "Choice" and a GetScoreSum of 10 give " 1、Choice (共10分)".
-                    label.Text = string.Format(" {0}、{1} (共{2}分)", item.Order, item.Title, item.GetScoreSum(data.Type));
-                }
-                else
-                {
-                    label.Text = " " + item.Order + "、" + item.Title;
-                }
+                SetTitleText(label, groupIndex, item.Title);
+                groupIndex++;
                 // The width is taken from this control at load time, so each title spans the panel
                 // as it is laid out then.
                 label.Size = new System.Drawing.Size(this.Width, 30);
@@ -126,6 +136,7 @@
             }
 
             LayoutQuetionGroup.Controls.Clear();
+            int groupIndex = 0;
             int questionNumber = 0;
             //准备绑定数据
             foreach (var item in data.QuestionGroupList)
@@ -138,14 +149,8 @@
 
 
                 // 显示那种类型的文本信息
-                if (data.IsScore == 1)
-                {
-                    label.Text = string.Format(" {0}、{1} (共{2}分)", item.Order, item.Title, item.GetScoreSum(data.Type));
-                }
-                else
-                {
-                    label.Text = " " + item.Order + "、" + item.Title;
-                }
+                SetTitleText(label, groupIndex, item.Title);
+                groupIndex++;
                 label.Size = new System.Drawing.Size(this.Width, 30);
                 label.Font = new System.Drawing.Font("微软雅黑", 10F);
                 label.TextAlign = ContentAlignment.MiddleLeft;
@@ -219,7 +224,8 @@
         }
 
         /// <summary>
-        /// Replaces the text of the group at index while keeping its order number and score suffix.
+        /// Replaces the text of the group at index while keeping its order number, its score suffix
+        /// and, when ShowQuestionCount is on, its question count.
         /// Index counts only title labels, which line up one to one with QuestionGroupList because
         /// each load method adds one label per group. A negative index passes the count check and
         /// then throws on the list lookup.
@@ -236,15 +242,43 @@
             if (labelCtrls.Count > index)
             {
                 // 显示那种类型的文本信息
-                var questionGroup = currentLibraryPackage.QuestionGroupList[index];
-                var labelCtrl = labelCtrls[index];
-                if (currentLibraryPackage.IsScore == 1)
-                {
-                    labelCtrl.Text = string.Format(" {0}、{1} (共{2}分)", questionGroup.Order, title, questionGroup.GetScoreSum(currentLibraryPackage.Type));
-                }
-                else
-                {
-                    labelCtrl.Text = " " + questionGroup.Order + "、" + title;
+                SetTitleText(labelCtrls[index], index, title);
+            }
+        }
+
+        /// <summary>
+        /// Writes one group title. For example, order 1, title "Choice", five questions and a
+        /// GetScoreSum of 10 give " 1、Choice (共5题，共10分)" with both totals shown. The bare title
+        /// is kept in Tag so RefreshTitles does not lose a title given to SetChildrenTitle.
+        /// </summary>
+        private void SetTitleText(DSkin.Controls.DSkinLabel labelCtrl, int index, string title)
+        {
+            var questionGroup = currentLibraryPackage.QuestionGroupList[index];
+            List<string> totals = new List<string>();
+            if (showQuestionCount)
+            {
+                totals.Add(string.Format("共{0}题", questionGroup.QuestionList.Count()));
+            }
+            if (currentLibraryPackage.IsScore == 1)
+            {
+                totals.Add(string.Format("共{0}分", questionGroup.GetScoreSum(currentLibraryPackage.Type)));
+            }
+            string suffix = totals.Count > 0 ? " (" + string.Join("，", totals) + ")" : "";
+            labelCtrl.Text = " " + questionGroup.Order + "、" + title + suffix;
+            labelCtrl.Tag = title;
+        }
+
+        private void RefreshTitles()
+        {
+            if (currentLibraryPackage == null) return;
+            int groupIndex = 0;
+            foreach (var item in LayoutQuetionGroup.Controls)
+            {
+                var labelCtrl = item as DSkin.Controls.DSkinLabel;
+                if (labelCtrl != null)
+                {
+                    SetTitleText(labelCtrl, groupIndex, labelCtrl.Tag as string);
+                    groupIndex++;
                 }
             }
         }
